One animation clip often carries several events, such as a footstep and a hit. A handler can only be registered for a whole clip or for every clip, so it is called for all of them and has to check the event's string parameter itself. Let callers register and unregister a handler for one string parameter value, either within a clip or across all clips, refusing a blank value with a warning. Narrower matches should run before wider ones. Clearing a clip, or everything, must drop these handlers too. Existing registrations must behave as they do now.

The listener receives every animation event through one method, works out the clip name, and uses that name as the only key. The lookup in m_dic takes animationCipName and nothing else, and whatever delegate it finds is called with the event. After that the global list runs. Nothing on this path looks at what the event itself carries, so two events placed in the same clip are indistinguishable as far as routing goes.

That pushes the sorting onto each handler. Suppose a clip called Attack has one event whose stringParameter is "step" and another whose stringParameter is "hit". A handler registered for Attack that only cares about the hit is called on both, and has to open with its own comparison. Several handlers on the same clip each repeat that comparison, and a forgotten one shows up as a sound or effect firing at the wrong moment.

AnimationEvent offers a string, an int, a float and an object reference as payload. I pick the string because it is the one that reads as a label in the animation window and compares by value without surprises. Ints could serve as labels too, but supporting both would double the public surface for little gain, and a handler that wants the int still receives the whole event.

For the public shape I prefer overloads of the existing registration methods with an extra evtParam argument. The existing methods take one or two arguments in the global and clip forms respectively, and the new forms take one more each, so argument count alone separates them. I know that AniEvtHandlerBase registers onEvt either globally or under m_aniClipName and unregisters it the same way; those calls keep binding to the methods they bind to now.

Storage needs two additions. Handlers for a parameter on any clip fit in a flat dictionary keyed by the parameter. Handlers for a parameter inside a clip need both keys, and I use a dictionary of dictionaries. Joining clip name and parameter into a single string would need a separator that can never occur in either, and clearing a clip would then mean scanning all keys. With nesting, dropping a clip is a single Remove on the outer dictionary.

Order has to be settled because up to four groups can now match one event. Today the clip delegate runs before the global list, which is narrow before wide, so I extend the same idea: parameter within the clip, whole clip, parameter on any clip, then the global list. The two existing groups keep their relative order. For a "hit" event in Attack with one handler in each group, the present code can only reach the second and the fourth; the new path calls all four in that sequence.

Taking the example through with values: with a handler registered for Attack, the "step" and "hit" events give two calls under the present lines, and still two under the new ones. With a handler registered for Attack and "hit", the "step" event finds the inner dictionary for Attack but no "step" key in it, so nothing is called, and the "hit" event gives exactly one call. A "hit" event in a clip called Kick finds no inner dictionary and also calls nothing from that group.

Events without a string parameter need a rule. A null key would make a dictionary lookup throw, and an empty string is what an event has when nobody fills the field in. I treat both as unmarked: the parameter groups are skipped, and the event goes on to the clip and global handlers as before. To match, registering with a null or empty parameter logs a warning and does nothing, since such a handler could never fire. Unregistering with one simply finds nothing.

The clip delegate is built by combining handlers, and subtraction removes the last equal entry, dropping the key when nothing remains. The parameter forms want precisely those semantics, so I move that logic into small private helpers which take the dictionary and the key, and let the existing clip methods use them. Adding to a missing key works because combining a null delegate with a handler yields the handler, so Attack with one registration still holds just that handler, and two registrations of the same one still make it run twice.

The removal helper also reports whether anything was removed, because the global unregister method returns a bool and its parameter form should do likewise. Subtracting a handler that is absent leaves an equal delegate, while a successful removal leaves a shorter one or null, so comparing the result with the old value is enough. When the last handler under a parameter goes, the inner dictionary for that clip becomes empty and is removed as well, so that registering and unregistering over many clips does not leave empty tables behind.

The two clearing methods have to follow. ClearHandler removes the clip key from m_dic, and a caller who clears Attack would be surprised if its "hit" handlers survived, so the clip's inner dictionary goes at the same time. Handlers for a parameter on any clip stay put there, as they do not belong to Attack, just as global handlers are untouched. Clear empties all four stores, init creates them together, and onDestroy releases them together.

Handlers changing registrations while an event is being delivered stay safe. The clip and parameter groups are delegates, which are immutable, so a group already being called finishes with the members it started with. Each lookup happens when its group's turn comes, so a handler in the first group that clears the clip prevents the whole-clip group from running for that same event. The present code already works this way between the clip group and the global list, which is copied only after the clip delegate returns. I read the string parameter once before any handler is called, so a handler that alters the event cannot change which groups match.

One consequence is worth stating: registering the same handler for a clip and also for a parameter in that clip makes it run twice on a matching event. The groups are independent registrations, and removing one leaves the other. Deduplicating across groups would make that hard to reason about. An exception in one handler still ends delivery for the rest, as it does for the combined clip delegate today. Several comments also need care: the file header describes the old two-step order, and the remark that handlers are looked up by clip name alone stops being true, though clips sharing a name still share handlers.

A test should pin the Attack example with both events, the four-group order on a single "hit" event, and a blank parameter reaching only the clip and global groups. It should also check that unregistering one of two handlers under the same parameter leaves the other, that the global parameter form returns true once and then false, and that ClearHandler on Attack silences its "hit" handler while one registered for "hit" on any clip still fires. Plain clip and global registrations deserve the same run, to show that their results hold.

@@ -1,10 +1,11 @@
 /*
  * Routes animation events from an Animation or Animator to C# handlers registered for one clip
- * name or for every clip. Get finds or adds the listener on the given object or, failing that, on
- * the first descendant that carries either component. Unity delivers each event to _ReceiveEvt by
- * its function name. The clip name is read from the event, and the matching per-clip handler runs
- * first, then every global handler. Storage is created lazily by init, which the public methods
- * and _ReceiveEvt call.
+ * name or for every clip, optionally narrowed to events with one string parameter. Get finds or
+ * adds the listener on the given object or, failing that, on the first descendant that carries
+ * either component. Unity delivers each event to _ReceiveEvt by its function name. The clip name
+ * and string parameter are read from the event, and handlers run from the narrowest match to the
+ * widest: parameter within a clip, whole clip, parameter on any clip, then every global handler.
+ * Storage is created lazily by init, which the public methods and _ReceiveEvt call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// （2）在event中加入func名为 _ReceiveEvt
 	/// （3）使用Get方法得到该类实例
 	/// （4）调用RegHandler方法注册事件处理
+	/// （5）需要区分同一clip中的多个事件时，给event填写stringParameter，并使用带evtParam参数的重载
 	/// </summary>
 	[AddComponentMenu("Cyvezo/AnimationEvent监听器")]
 	public class AnimationEventListener : MonoAbstract
@@ -37,6 +39,14 @@
 		/// 与某个GameObject绑定的监听器对象
 		/// </summary>
 		private Dictionary<string, EvtHandler> m_dic;
+		/// <summary>
+		/// clip名 -> (stringParameter -> 处理函数)，内层字典为空时会被移除
+		/// </summary>
+		private Dictionary<string, Dictionary<string, EvtHandler>> m_paramDic;
+		/// <summary>
+		/// stringParameter -> 处理函数，对所有clip有效
+		/// </summary>
+		private Dictionary<string, EvtHandler> m_globalParamDic;
 		/// <summary>
 		/// Global handlers are kept in registration order; Remove drops only the first equal entry.
 		/// </summary>
@@ -97,6 +107,8 @@
 			m_inited = true;
 
 			m_dic = new Dictionary<string, EvtHandler>();
+			m_paramDic = new Dictionary<string, Dictionary<string, EvtHandler>>();
+			m_globalParamDic = new Dictionary<string, EvtHandler>();
 			m_globalList = new List<EvtHandler>();
 		}
 
@@ -107,8 +119,8 @@
 		private void _ReceiveEvt(AnimationEvent evt)
 		{
 			init();
-			// Handlers are looked up by clip name alone, so clips with the same name on this
-			// object share their handlers.
+			// Clips are told apart by name alone, so clips with the same name on this object
+			// share their handlers.
 			string animationCipName = string.Empty;
 
 			//计算animationClipName
@@ -123,12 +135,21 @@
 				return;
 			}
 
-			EvtHandler handler = null;
+			// An event without a string parameter is unmarked: it only reaches the handlers
+			// registered for the whole clip and the global ones.
+			string evtParam = evt.stringParameter;
+			bool hasParam = !string.IsNullOrEmpty(evtParam);
+
+			//动画专属的，且参数匹配
+			Dictionary<string, EvtHandler> paramHandlers = null;
+			if (hasParam && m_paramDic.TryGetValue(animationCipName, out paramHandlers))
+			{
+				invokeHandler(paramHandlers, evtParam, evt);
+			}
 			//动画专属的
-			if (m_dic.TryGetValue(animationCipName, out handler))
-			{
-				handler(evt);
-			}
+			invokeHandler(m_dic, animationCipName, evt);
+			//所有动画，且参数匹配
+			if (hasParam) invokeHandler(m_globalParamDic, evtParam, evt);
 			//全局
 			foreach (var item in m_globalList.ToArray())
 			{
@@ -156,6 +177,8 @@
 		{
 			Clear();
 			m_dic = null;
+			m_paramDic = null;
+			m_globalParamDic = null;
 			m_globalList = null;
 			base.onDestroy();
 		}
@@ -188,6 +211,37 @@
 			return m_globalList.Remove(handler);
 		}
 		/// <summary>
+		/// 添加对所有clip有效的事件处理，只响应stringParameter等于evtParam的事件
+		/// </summary>
+		public void RegGlobalHandler(string evtParam, EvtHandler handler)
+		{
+			if (mDestroyed)
+				return;
+
+			if (!GeneralUtils.IsCallbackValid(handler))
+			{
+				LogWarning("RegGlobalHandler:参数handler = null");
+				return;
+			}
+			if (string.IsNullOrEmpty(evtParam))
+			{
+				LogWarning("RegGlobalHandler:参数evtParam为空");
+				return;
+			}
+			init();
+			addHandler(m_globalParamDic, evtParam, handler);
+		}
+		/// <summary>
+		/// 移除对所有clip中指定stringParameter事件的处理，若不匹配则返回false
+		/// </summary>
+		public bool UnregGlobalHandler(string evtParam, EvtHandler handler)
+		{
+			if (mDestroyed || string.IsNullOrEmpty(evtParam))
+				return false;
+			init();
+			return removeHandler(m_globalParamDic, evtParam, handler);
+		}
+		/// <summary>
 		/// 增加指定clip的事件处理
 		/// </summary>
 		public void RegHandler(string clipName, EvtHandler handler)
@@ -201,58 +255,119 @@
 				return;
 			}
 			init();
-			// Per-clip handlers are combined into one multicast delegate; adding the same handler
-			// twice makes it run twice per event.
+			addHandler(m_dic, clipName, handler);
+		}
+		/// <summary>
+		/// 增加指定clip的事件处理，只响应stringParameter等于evtParam的事件
+		/// </summary>
+		public void RegHandler(string clipName, string evtParam, EvtHandler handler)
+		{
+			if (mDestroyed)
+				return;
+
+			if (handler == null)
+			{
+				LogWarning("RegHandler:参数handler = null");
+				return;
+			}
+			if (string.IsNullOrEmpty(evtParam))
+			{
+				LogWarning("RegHandler:参数evtParam为空");
+				return;
+			}
+			init();
+			Dictionary<string, EvtHandler> paramHandlers = null;
+			if (!m_paramDic.TryGetValue(clipName, out paramHandlers))
+			{
+				paramHandlers = new Dictionary<string, EvtHandler>();
+				m_paramDic[clipName] = paramHandlers;
+			}
+			addHandler(paramHandlers, evtParam, handler);
+		}
+		/// <summary>
+		/// 移除对指定clip事件的处理
+		/// </summary>
+		public void UnregHandler(string clipName, EvtHandler handler)
+		{
+			if (mDestroyed)
+				return;
+			init();
+			removeHandler(m_dic, clipName, handler);
+		}
+		/// <summary>
+		/// 移除对指定clip中指定stringParameter事件的处理
+		/// </summary>
+		public void UnregHandler(string clipName, string evtParam, EvtHandler handler)
+		{
+			if (mDestroyed || string.IsNullOrEmpty(evtParam))
+				return;
+			init();
+			Dictionary<string, EvtHandler> paramHandlers = null;
+			if (!m_paramDic.TryGetValue(clipName, out paramHandlers)) return;
+
+			removeHandler(paramHandlers, evtParam, handler);
+			if (paramHandlers.Count == 0) m_paramDic.Remove(clipName);
+		}
+
+		/// <summary>
+		/// 清理所有指定的clip事件响应
+		/// </summary>
+		public void ClearHandler(string clipName)
+		{
+			if (mDestroyed)
+				return;
+			init();
+			m_dic.Remove(clipName);
+			m_paramDic.Remove(clipName);
+		}
+		/// <summary>
+		/// 清除所有响应事件
+		/// </summary>
+		public void Clear()
+		{
+			if (mDestroyed)
+				return;
+			init();
+			m_dic.Clear();
+			m_paramDic.Clear();
+			m_globalParamDic.Clear();
+			m_globalList.Clear();
+		}
+
+		/// <summary>
+		/// 触发key对应的处理函数，没有则忽略
+		/// </summary>
+		private static void invokeHandler(Dictionary<string, EvtHandler> dic, string key, AnimationEvent evt)
+		{
+			EvtHandler handler = null;
+			if (dic.TryGetValue(key, out handler)) handler(evt);
+		}
+
+		/// <summary>
+		/// Handlers under one key are combined into one multicast delegate; adding the same
+		/// handler twice makes it run twice per event.
+		/// </summary>
+		private static void addHandler(Dictionary<string, EvtHandler> dic, string key, EvtHandler handler)
+		{
 			EvtHandler old = null;
-			if (m_dic.TryGetValue(clipName, out old))
-			{
-				old += handler;
-			}
-			else
-			{
-				old = handler;
-			}
-			m_dic[clipName] = old;
-		}
-		/// <summary>
-		/// 移除对指定clip事件的处理
-		/// </summary>
-		public void UnregHandler(string clipName, EvtHandler handler)
-		{
-			if (mDestroyed)
-				return;
-			init();
+			dic.TryGetValue(key, out old);
+			dic[key] = old + handler;
+		}
+
+		/// <summary>
+		/// Delegate subtraction removes the last matching entry; the key is dropped once nothing
+		/// remains. Returns false when the handler is not registered under the key.
+		/// </summary>
+		private static bool removeHandler(Dictionary<string, EvtHandler> dic, string key, EvtHandler handler)
+		{
 			EvtHandler old = null;
-			if (m_dic.TryGetValue(clipName, out old))
-			{
-				// Delegate subtraction removes the last matching entry; the key is dropped once
-				// nothing remains.
-				old -= handler;
-				if (old == null) m_dic.Remove(clipName);
-				else m_dic[clipName] = old;
-			}
-		}
-
-		/// <summary>
-		/// 清理所有指定的clip事件响应
-		/// </summary>
-		public void ClearHandler(string clipName)
-		{
-			if (mDestroyed)
-				return;
-			init();
-			m_dic.Remove(clipName);
-		}
-		/// <summary>
-		/// 清除所有响应事件
-		/// </summary>
-		public void Clear()
-		{
-			if (mDestroyed)
-				return;
-			init();
-			m_dic.Clear();
-			m_globalList.Clear();
+			if (!dic.TryGetValue(key, out old)) return false;
+
+			EvtHandler left = old - handler;
+			if (left == old) return false;
+			if (left == null) dic.Remove(key);
+			else dic[key] = left;
+			return true;
 		}
 
 		private bool m_inited = false;
